Copying preferences between customers fails or gives sloppy data whenever the database returns NULLs or a different column shape. Reading customer info puts a stray space before or after the address when one address line is empty. It also throws when the userid column arrives as a Guid or as text rather than a byte array. Running the copy throws an InvalidCastException if the procedure leaves its success flag NULL. The copy feature should read these values cleanly: the address without stray spaces, the userid in any of those shapes, and a NULL result that reads as not succeeded instead of crashing.

Both methods in this class read raw database values and assume each one has a single fixed shape. GetCustomerInfo builds the address by concatenating reader["address1"], a space and reader["address2"]. It decides whether there is a user id by calling ToString on reader["userid"] and checking for empty text, then casts the value to byte[] and passes it to the Guid constructor. CopyPreferences reads its two output parameters after ExecuteNonQuery. It calls ToString on p_error and Convert.ToInt32 on p_success.

The address concatenation is the mildest problem, but it is wrong often. String concatenation turns a DBNull into empty text, so an address with no second line comes out with a trailing space, and one with only a second line comes out with a leading space. The current comment even records the trailing space as known behaviour. Take address1 "12 Main St" and address2 NULL: today the result is "12 Main St " and it should be "12 Main St". Take address1 NULL and address2 "Suite 4": today the result is " Suite 4". Anything that compares or displays these addresses is likely to trip on that space.

The userid mapping is more fragile than it looks. The emptiness test only works for DBNull and empty text, because a byte array's ToString is its type name and never empty. If the provider returns the column as a Guid, the cast to byte[] throws InvalidCastException. The same happens if it returns the column as text. An empty byte array passes the emptiness test and then makes the Guid constructor throw. I want one conversion that handles all of these. NULL or DBNull gives Guid.Empty, a Guid passes through, and an empty array or blank text gives Guid.Empty. A non-empty array goes to the Guid constructor, and non-blank text goes to the string constructor. An array of the wrong length or malformed text still throws, which is right, because that is genuinely corrupt data and hiding it as Guid.Empty would be worse.

On the copy side, Convert.ToInt32 on DBNull.Value throws InvalidCastException. A procedure that exits early without assigning p_success therefore takes the whole call down with an error that says nothing useful. The p_error read has a smaller gap. DBNull's ToString is already empty, but a plain null from the parameter would throw a NullReferenceException. Callers treat 1 as success, so a missing success value should probably read as 0. That means not succeeded, and callers already have to handle that value. I keep the existing comment's promise that the value is otherwise returned without interpretation. Any real integer, including 1, still goes through Convert.ToInt32 unchanged.

I considered writing the DBNull checks inline at each read. The address and userid logic is too long for one expression, though, and the file's style keeps the mapping loop to one assignment per property. Two small private static helpers, JoinAddress and ToGuid, keep those assignments as readable as they are now. The two output parameters are read only once, so handling them inline in CopyPreferences is clearer than adding a third helper. I also considered a TryParse style for the userid text. Guid.TryParse depends on the framework version, while the Guid string constructor has always been there, and I prefer a clear exception for malformed text anyway.

For the address, Convert.ToString turns both null and DBNull into empty text. I trim each part before checking whether it is blank, so whitespace-only or space-padded columns do not bring the stray space back through the side door. This means surrounding whitespace inside a part is trimmed too, which I think is the intended result for a display address. When both parts are present, they are still joined with exactly one space. The other properties (City, Zip, Name and so on) keep their plain ToString calls because they have no joining or casting to go wrong.

Several comments have to change with the code. The comment above the address assignment currently describes the trailing space, and the one above the userid assignment says the value must be a 16-byte array. Both become false. The summary on CopyPreferences should also say what NULL outputs turn into, and the comment on the p_success read needs the NULL case. Nothing about parameter names, types or sizes changes. The procedures see exactly the same call, and both method signatures stay the same.

Existing callers keep working. A test that copies from an employee to the main shop with "Y" and only the general flag set still gets 1 back when the procedure reports success. GetCustomerInfo still returns the first row or null, and a byte-array userid still maps to the same Guid. The only visible differences are the address without a stray space and the cases that used to throw.

Tests should pin down the following. A customer with an empty second address line gets an address with no trailing space. A userid returned as a byte array maps to the same Guid as before. A NULL userid gives Guid.Empty. A procedure outcome with p_success left NULL returns 0 instead of throwing. A NULL p_error gives an empty errorMessage. If the test database allows it, a userid column returned as a Guid should also map without an exception.

@@ -30,17 +30,17 @@
 				while (reader.Read())
 				{
 					CopyFexPreferenceCustomerInfo cust = new CopyFexPreferenceCustomerInfo();
-					// The two parts are joined with one space, so an empty address2 leaves a
-					// trailing space.
-					cust.Address = reader["address1"] + " " + reader["address2"];
+					// Blank or NULL parts are skipped, so the address never starts or ends with
+					// the joining space.
+					cust.Address = JoinAddress(reader["address1"], reader["address2"]);
 					cust.City = reader["city"].ToString();
 					cust.CustomerCustKey = reader["cust_key"].ToString();
 					cust.Name = reader["name"].ToString();
 					cust.State = reader["state"].ToString();
 					cust.Zip = reader["zip"].ToString();
-					// A userid with empty text maps to Guid.Empty; otherwise the value must be a
-					// 16-byte array.
-					cust.CustomerUserId = string.IsNullOrEmpty(reader["userid"].ToString()) ? Guid.Empty : new Guid((byte[])reader["userid"]);
+					// A NULL or empty userid maps to Guid.Empty; a Guid, a 16-byte array or
+					// Guid text is converted.
+					cust.CustomerUserId = ToGuid(reader["userid"]);
 					cust.CustomerUserName = reader["username"].ToString();
 
 					return cust;
@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Each bool is sent as an int, 1 for true and 0 for false; includeShopEmployees goes
-		/// through as a string.
+		/// through as a string. A NULL p_error gives an empty errorMessage and a NULL p_success
+		/// gives 0.
 		/// </summary>
 		int ICopyFexPreferencesDataAccess.CopyPreferences(Guid fromCustomerUserId, Guid toCustomerUserId, int applicationId, bool general, bool additives, bool quality, bool ratios, bool voc, bool refinish, string includeShopEmployees, out string errorMessage)
 		{
@@ -74,9 +75,49 @@
 			db.AddOutParameter(cmd, "p_error", DbType.String, 500);
 			db.ExecuteNonQuery(cmd);
 
-			errorMessage = db.GetParameterValue(cmd, "p_error").ToString();
-			// p_success is converted to int and returned without interpretation here.
-			return Convert.ToInt32(db.GetParameterValue(cmd, "p_success"));
+			object error = db.GetParameterValue(cmd, "p_error");
+			errorMessage = error == null || error == DBNull.Value ? string.Empty : error.ToString();
+
+			// p_success is converted to int and returned without further interpretation; a NULL
+			// value, left when the procedure never set it, comes back as 0 rather than failing.
+			object success = db.GetParameterValue(cmd, "p_success");
+			if (success == null || success == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(success);
+		}
+
+		/// <summary>
+		/// Joins the two address parts with one space, leaving out parts that are NULL or blank.
+		/// </summary>
+		private static string JoinAddress(object address1, object address2)
+		{
+			string first = Convert.ToString(address1).Trim();
+			string second = Convert.ToString(address2).Trim();
+
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+			return first + " " + second;
+		}
+
+		/// <summary>
+		/// Converts a userid column value to a Guid. NULL, an empty array and blank text give
+		/// Guid.Empty.
+		/// </summary>
+		private static Guid ToGuid(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return Guid.Empty;
+			if (value is Guid)
+				return (Guid)value;
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return bytes.Length == 0 ? Guid.Empty : new Guid(bytes);
+
+			string text = value.ToString().Trim();
+			return text.Length == 0 ? Guid.Empty : new Guid(text);
 		}
 	}
 }
